Some writable settings of this device share one register message. Setting one of them today also sends the others, using whatever this object last held: the file defaults, or values set earlier through it. If the device was configured by an earlier run or another master, changing one flag silently overwrites the rest. Callers need an opt-in way to change a single setting while the untouched ones in the same register keep the values the device currently has, both for immediate and for deferred writes. Unless a caller asks for this, transfers must stay exactly as they are.

The trouble sits in how a set becomes a transfer. `__SetValueUInt` and `__SetValueInt` write one named field into the slot's tx message and call `__TransferDataTx`, which in immediate mode transfers that whole message. The comment at `ConfigurationALERTMASK` admits the consequence: the other configuration fields go out with the defaults from `__Init` or earlier sets through this object, not with values read back from the device. The `FanGain` comment describes the same thing for slot 12.

That is harmless when this object is the only writer and has set every field itself. It goes wrong when a program attaches to a device that is already configured. Nothing in the setter path consults the device, so the first set of one field quietly puts the file defaults into its neighbours.

A concrete case: the device holds raw 1 in `value__configuration_runstop`, written by an earlier process, and the file default for that field is, say, 0. The caller sets `ConfigurationALERTMASK` to `ALERTMasked`. Under the present lines the tx message has alert mask 1 and runstop 0, and that is what is sent, so the run/stop bit changes although nobody asked for it. With the new behaviour on, slot 2 is read first, runstop 1 is copied into the tx message, and the device receives alert mask 1 with runstop 1.

I want this to be opt-in. Reading before writing adds a transfer, and a caller who relies on the first set establishing the file defaults would get a different result. So I add a boolean property, `PreserveSharedFields`, beside `AutoFlush`, and it starts as false. With it off, the send path performs the same single transfer of the tx message as now, in the same order.

One alternative is a method that loads the device's values into all tx messages once. It is smaller, but its result ages: another master can change a field after the load, and the next set puts the stale value back. It also has an awkward relation to deferred sets, because loading over a tx message with pending values would wipe them out. Merging at the moment of sending avoids both problems for the price of one read per send.

Another alternative is to read inside each setter. In deferred mode that would read once per set, perhaps long before `Flush` actually transfers anything. Doing it at send time means several sets to one slot need only one read, taken right before the write. So I introduce `__SendTx` and let both `__TransferDataTx` and `Flush` go through it, which keeps the two paths from drifting apart.

The merge has to know which fields the caller really set, otherwise it would overwrite the new value with the old one. Each field of a shared slot therefore gets a small record with an `IsSet` mark. The setters mark the field after the value has been stored in the tx message, and `__SendTx` clears the marks once the transfer returns. Marking happens whether or not the property is on, so a caller may queue sets with `AutoFlush` off, switch preservation on, and then flush with the right outcome.

Only slots 2, 12 and 17 need records: eight configuration fields, four in the fan gain group and two in the mode group. The remaining slots get empty lists. For them the merge loop has nothing to do, so no read happens even with the property on. The same holds for a message sent through `__TriggerValueEmpty` on a slot without records: it goes out with its current contents.

`value__mode_adc_gain` needs care because its property uses the signed accessors while the other shared fields use unsigned ones. I store that distinction in the record and copy with the matching pair of calls. The copy works on the raw number, so no scaling or rounding gets between what is read and what is written back.

Failure order matters too. If the read throws, nothing has been copied or sent. If the write throws, the marks stay, so the next send of that slot still carries the caller's value. That agrees with the present lines, where a value stored in the tx message stays there after a failed transfer. In `Flush` the slot's flag is still cleared only after the send returns, so an exception from the read leaves that slot pending as well.

A deferred example shows the marks at work. With `AutoFlush` off and preservation on, the caller sets `FanGain` to 3 and then `SMBusTimeout` to raw 1. `Flush` reaches slot 12, finds two fields marked and two not, reads the slot once, and copies `value__fan_feedback_mode` and `value__fan_driver_mode` from the device. It then sends gain 3, timeout 1 and the two device values. Today the same sequence sends the two untouched fields as the tx message happens to hold them. If the caller had set all four, the read would be skipped altogether.

There are limits worth stating in the property's comment. The read and the write are two transfers, so another master can still slip in between; this narrows the window but does not make the update atomic. The merged values also stay in the tx message, so after switching preservation off, a later set sends those rather than the file defaults. I consider that acceptable, since the tx message already carries over earlier contents.

Several comments become inaccurate and have to follow. The one on `m_msgs_rx` says reads never touch tx contents, which should now be said of a get only. The sizing comment in `__Init` speaks of three arrays and there will be four. The remarks on defaults, on slot 2 and on slot 12 need to mention the new condition. A new field added to a shared group later also has to be registered, and I say so next to the registrations.

A test needs a fake or real device behind the master. It should pin that with the property off a set causes exactly one transfer with today's contents, and that with it on an untouched neighbour keeps a device value differing from the file default. It should also cover two deferred sets in one slot, a set of all four slot 12 fields without a read, an ADC gain kept while `ModeParasiticResistanceCancellation` is set, and a failing read that leaves the slot pending for the next `Flush`.

@@ -5,9 +5,11 @@
  * fields of the same message. A getter transfers the rx message and then pulls its field. A setter
  * writes its field into the tx message and then either sends it at once or, when AutoFlush is off,
  * only flags the slot for Flush. The constructor must set the master and address before __Init
- * builds the slots.
+ * builds the slots. Slots 2, 12 and 17 carry several writable fields each. With
+ * PreserveSharedFields on, a send to them keeps the device's values for the fields not set here.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.Maxim
@@ -39,9 +41,38 @@
         /// <summary>
         /// Same indices as m_msgs_tx. It is typed as the base DorlenexMasterMessage so a slot can
         /// hold the tx object itself when process_call is true. Every call in __Init passes false,
-        /// so each slot here is a separate rx object and reads never touch tx contents.
+        /// so each slot here is a separate rx object and a get never touches tx contents. Only
+        /// __MergeSharedFields copies values from here into the tx message.
         /// </summary>
         DorlenexMasterMessage[] m_msgs_rx;
+        /// <summary>
+        /// One writable field of a slot whose message holds several of them.
+        /// </summary>
+        class SharedField
+        {
+            /// <summary>
+            /// The id the property of this field passes.
+            /// </summary>
+            public string Id;
+            /// <summary>
+            /// True if the property uses the signed accessors, false for the unsigned ones.
+            /// </summary>
+            public bool IsSigned;
+            /// <summary>
+            /// True from a set of this field until its slot has been sent.
+            /// </summary>
+            public bool IsSet;
+        }
+        /// <summary>
+        /// Same indices as m_msgs_tx. The list is empty for every slot that has no more than one
+        /// writable field, since a set there leaves no other field to preserve.
+        /// </summary>
+        List<SharedField>[] m_tx_shared_fields;
+        /// <summary>
+        /// True makes each send fill the shared fields not set by the caller from the device first.
+        /// It starts as false.
+        /// </summary>
+        bool m_tx_preserve_shared_fields;
         /// <summary>
         /// True sends each set or trigger at once. False only marks m_tx_flush_needed. The
         /// constructor starts it as true.
@@ -238,7 +269,8 @@
             // All slot-2 fields live in one tx message. A set writes only the named field and then
             // sends the whole message, so the other configuration fields go out with whatever the
             // tx message already holds: the defaults from __Init or earlier sets through this
-            // object, not values read back from the device.
+            // object. Only with PreserveSharedFields on are they read back from the device just
+            // before the send.
             get { return (ConfigMaskType)__GetValueUInt(2, "value__configuration_alert_mask"); }
             set { __SetValueUInt(2, "value__configuration_alert_mask", (uint)value); }
         }
@@ -528,8 +560,9 @@
         {
             // FanGain, SMBusTimeout, FanFeedbackMode and FanDriverMode all use slot 12. __Init
             // located that group through the value__fan_gain id, and the other three ids are
-            // looked up inside that same message, so setting one resends the current values of all
-            // four.
+            // looked up inside that same message, so setting one sends all four. The fields not
+            // set go out as the tx message holds them, or as the device holds them when
+            // PreserveSharedFields is on.
             get { return (byte)__GetValueUInt(12, "value__fan_gain"); }
             set { __SetValueUInt(12, "value__fan_gain", value); }
         }
@@ -735,6 +768,19 @@
 
         }
 
+        /// <summary>
+        /// Registers one writable field of a slot that holds several. is_signed must match the
+        /// accessors used by the property of that field.
+        /// </summary>
+        void __InitSharedField(int idx, string id, bool is_signed)
+        {
+            SharedField field = new SharedField();
+            field.Id = id;
+            field.IsSigned = is_signed;
+            field.IsSet = false;
+            m_tx_shared_fields[idx].Add(field);
+        }
+
         // Initialize the DORLENEX message containers for all the rx/tx DORLENEX messages
         void __Init()
         {
@@ -742,10 +788,15 @@
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
             // Size 20 must cover every slot number used by the properties and by the calls below
-            // (0 to 19). Adding a value group means growing all three arrays together.
+            // (0 to 19). Adding a value group means growing all four arrays together.
             m_msgs_tx = new DorlenexMasterMessageTx[20];
             m_msgs_rx = new DorlenexMasterMessage[20];
             m_tx_flush_needed = new bool[20];
+            m_tx_shared_fields = new List<SharedField>[20];
+            for (int idx = 0; idx < m_tx_shared_fields.Length; idx++)
+            {
+                m_tx_shared_fields[idx] = new List<SharedField>();
+            }
 
             // Each idx must match the number its properties pass; a wrong pairing makes a property
             // read or write a different message. The first id the file lacks throws, and the
@@ -771,13 +822,92 @@
             __InitMsgs(value_groups, 18, "value__device_id", false);
             __InitMsgs(value_groups, 19, "value__manufacturer_id", false);
 
+            // Every writable field of a slot with several of them belongs here. A field left out
+            // is not preserved and goes out as the tx message holds it.
+            __InitSharedField(2, "value__configuration_alert_mask", false);
+            __InitSharedField(2, "value__configuration_runstop", false);
+            __InitSharedField(2, "value__configuration_overt_polarity", false);
+            __InitSharedField(2, "value__configuration_write_protect", false);
+            __InitSharedField(2, "value__configuration_thermal_closed__open_loop", false);
+            __InitSharedField(2, "value__configuration_overt_input_inhibit", false);
+            __InitSharedField(2, "value__configuration_mask_overt_output", false);
+            __InitSharedField(2, "value__configuration_alert_clear_mode", false);
+            __InitSharedField(12, "value__fan_gain", false);
+            __InitSharedField(12, "value__smbus_timeout", false);
+            __InitSharedField(12, "value__fan_feedback_mode", false);
+            __InitSharedField(12, "value__fan_driver_mode", false);
+            __InitSharedField(17, "value__mode_parasitic_resistance_cancellation", false);
+            __InitSharedField(17, "value__mode_adc_gain", true);
 
             // No entry is null here, because every slot was filled above or an exception already
             // left __Init. Loading defaults means the first set on a slot sends the file defaults
-            // for every field it does not name.
+            // for every field it does not name, unless PreserveSharedFields is on.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 msg.SetDefaultData();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the caller chose the value of this field, so a merge does not replace it.
+        /// Does nothing for a slot without shared fields.
+        /// </summary>
+        void __MarkFieldSet(int idx, string id)
+        {
+            foreach (SharedField field in m_tx_shared_fields[idx])
+            {
+                if (field.Id == id)
+                {
+                    field.IsSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the device's value into the tx message for each shared field of the slot that was
+        /// not set since the last send.
+        /// </summary>
+        void __MergeSharedFields(int idx)
+        {
+            // The slot is read at most once, and not at all if there is nothing to preserve.
+            bool rx_read = false;
+            foreach (SharedField field in m_tx_shared_fields[idx])
+            {
+                if (field.IsSet)
+                {
+                    continue;
+                }
+                if (!rx_read)
+                {
+                    m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                    rx_read = true;
+                }
+                if (field.IsSigned)
+                {
+                    m_msgs_tx[idx].set_DataAsInt(field.Id, m_msgs_rx[idx].get_DataAsInt(field.Id));
+                }
+                else
+                {
+                    m_msgs_tx[idx].set_DataAsUInt(field.Id, m_msgs_rx[idx].get_DataAsUInt(field.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one way out for tx messages, used by immediate sends and by Flush.
+        /// </summary>
+        void __SendTx(int idx)
+        {
+            if (m_tx_preserve_shared_fields)
+            {
+                __MergeSharedFields(idx);
+            }
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            // Reached only if the transfer returned. After an exception the marks stay, so the
+            // next send of this slot still carries the caller's values.
+            foreach (SharedField field in m_tx_shared_fields[idx])
+            {
+                field.IsSet = false;
             }
         }
 
@@ -787,7 +917,7 @@
             // slot before Flush go out once, with all their fields combined.
             if (m_tx_auto_flush)
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendTx(idx);
             }
             else
             {
@@ -808,6 +938,7 @@
             // The field is written into the tx message first, so both an immediate transfer and a
             // later Flush send the new value.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            __MarkFieldSet(idx, id);
             __TransferDataTx(idx);
         }
 
@@ -820,6 +951,7 @@
         void __SetValueInt(int idx, string id, int value)
         {
             m_msgs_tx[idx].set_DataAsInt(id, value);
+            __MarkFieldSet(idx, id);
             __TransferDataTx(idx);
         }
 
@@ -841,10 +973,25 @@
             {
                 if (m_tx_flush_needed[idx])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                    __SendTx(idx);
                     m_tx_flush_needed[idx] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Off by default: a set sends the other fields of its slot as this object last held them.
+        /// When on, the fields not set since the last send are read from the device right before
+        /// the slot is sent, so they keep their current values there. The read and the write are
+        /// two transfers, so another master can still write in between. Values read this way stay
+        /// in the tx message after this is turned off again.
+        /// </summary>
+        public bool PreserveSharedFields
+        {
+            get { return m_tx_preserve_shared_fields; }
+            // Transfers nothing itself. Sets already waiting for Flush follow the value this has
+            // when Flush runs.
+            set { m_tx_preserve_shared_fields = value; }
         }
 
         public bool AutoFlush
